IsChanged is meant to say whether the check-field rules hold unsaved changes, but nothing keeps it up to date. Switching an option leaves it false, and saving or reloading never clears a value set by hand, so the options screen draws its change state from a meaningless flag. It should turn true when an option really gets a different value or an import starts to apply, and false once a save or reload succeeds, even if it was set by hand. An import containing an unreadable check value should fail before touching any option, not leave unsaved changes behind.

IsChanged carries a summary that promises to tell whether the rules hold changes not yet saved, yet it is a plain auto-property. Save writes the options and then the check values without touching it, and Load only forwards to m_CheckFieldOptionsWrapper. So the flag holds whatever an outside caller last put in it, and false if nobody did. The promise in the comment is kept only by luck.

This matters because the options view model relies on it. It assigns UseTriState, calls Save and Load on the rules, and derives its ChangeState from IsChanged, choosing between HasChanged and HasNotChanged. With a flag that never moves by itself, that choice carries no information. Keeping the flag right belongs in the rules object, which knows when the options are stored or read back, and not in each screen that uses it.

Take a stored UseTriState of false and a caller that sets it to true. Under the present lines the option becomes true and IsChanged stays false, so the view model arrives at HasNotChanged while an unsaved value sits in memory. Under the new lines the same assignment turns IsChanged on, and a completed Save turns it off again. Assigning false to an option that is already false leaves the flag where it was, because the setter compares before it marks.

The options are inherited from CheckFieldOptions, so the class needs a point at which it learns of an assignment. I hide both properties with versions that read and write the base ones and mark the rules as changed when the value differs. The base setter is still called every time, including for an equal value, so anything it does on assignment goes on happening. The mark is set before the base assignment, so if the base setter tells listeners about the new value, they already find the right state.

The other obvious route is to remember the last stored values and compare on each read. It has one nice property: switching an option on and off again would report no change. Its weakness is the wrapper. It holds this same object in order to reload the inherited options, and it probably also refreshes them when the repository changes elsewhere. A remembered copy would then be out of date, and a refresh nobody asked for would look like unsaved work. I prefer the approach in which only an assignment made through CheckFieldRules counts.

Hiding rather than overriding helps here. The wrapper is typed on CheckFieldOptions, so its writes probably go straight to the base properties and are not mistaken for user input. The price is that any other code assigning through a CheckFieldOptions reference is not noticed either. The view model holds its reference as CheckFieldRules, so its assignment does go through the new setter. Whether some other caller writes through the base type still has to be checked, and the summary on the property states the rule openly.

Import is the second source of unsaved state. It assigns the option flags first and builds the check values lazily, only as Importer enumerates them. If the CheckValue constructor throws on a bad element, the exception leaves Import after UseTriState has already been assigned and before Save is invoked. The options then differ from the repository although the import as a whole has failed, and the flag says nothing about it.

Suppose UseTriState is false, and the XML says true and contains a CheckField that the constructor rejects. Today the call throws with UseTriState left at true and IsChanged at false. With the values built into a list before the flags are read, the call throws while UseTriState is still false and IsChanged is unaltered, so there is nothing to clean up. The name check on the root element still comes first. I keep the variable typed as IEnumerable of CheckValue, so the call to Importer binds just as it does now.

A failure can also come later, inside Importer or in the dispatched Save. By then some values may already have been handed on, and I have no cheap way to know how many. I therefore turn IsChanged on just before Importer runs, even when the imported options equal the current ones. If everything succeeds, Save turns it off. If something throws, it stays on, which is the cautious answer: at worst it claims unsaved work where there is none, and it never hides any.

In Save the flag is cleared last, after both the wrapper and the collection have finished. When writing the check values throws, the options may already be stored, yet the rules as a whole are not, so reporting a change is correct. If the wrapper can decline to write without throwing, for instance when somebody else holds the lock, the flag would be cleared too early; that is worth checking in the wrapper.

Load clears the flag after the wrapper has read the options again. It does not read check values, so a mark a caller set for a check value is dropped as well, as is one left over from a failed import. I accept this because Load is the way to abandon unsaved work on this object, and the view model's change state would otherwise stay at HasChanged after a reload. The public setter remains for callers that modify check values directly, since those changes are not detected here, and the summaries say so.

Tests should pin down that a differing assignment turns the flag on and an equal one does not, and that switching an option there and back still counts as changed. Save and Load should each clear it, including a mark set by hand, while a Save whose second step throws should leave it on. For Import, a bad check value should leave both options and the flag as they were, an exception from Importer should leave the flag true, and a complete import should end with it false.

@@ -2,9 +2,10 @@
  * Holds the check-field options and the list of check values, and moves both to and from a
  * "CheckFields" XML element. The class is itself the options object. Its wrapper ties this
  * instance to the options view for saving, reloading and locking. A DbItemCollection ties the
- * check values to their own view. Import updates the two option flags, passes the parsed check
- * values to Importer, and then runs Save through the dispatcher so that both options and values
- * are written.
+ * check values to their own view. Import parses all check values, updates the two option flags,
+ * passes the values to Importer, and then runs Save through the dispatcher so that both options
+ * and values are written. IsChanged turns true when an option gets a different value through this
+ * class or an import starts to apply, and turns false again once Save or Load has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,40 @@
             m_CheckFieldOptionsWrapper = new RepositoryItemWrapper<CheckFieldOptions>(this, checkFieldOptionsView);
             m_CheckValues = new DbItemCollection<CheckValue>(checkValuesView);
             m_Dispatcher = dispatcher;
+        }
+
+        /// <summary>
+        /// Hides the inherited option so that giving it a different value here turns on IsChanged.
+        /// A write through a CheckFieldOptions reference goes straight to the inherited option and
+        /// does not count as a change.
+        /// </summary>
+        public new bool UseExplicitChoices
+        {
+            get { return base.UseExplicitChoices; }
+            set
+            {
+                if (base.UseExplicitChoices != value)
+                {
+                    IsChanged = true;
+                }
+                base.UseExplicitChoices = value;
+            }
+        }
+
+        /// <summary>
+        /// Hides the inherited option for the same reason as <see cref="UseExplicitChoices"/>.
+        /// </summary>
+        public new bool UseTriState
+        {
+            get { return base.UseTriState; }
+            set
+            {
+                if (base.UseTriState != value)
+                {
+                    IsChanged = true;
+                }
+                base.UseTriState = value;
+            }
         }
 
         public virtual DbItemCollection<CheckValue> CheckValues
@@ -62,6 +97,11 @@
             {
                 throw new XmlException("Expecting <CheckFields> XML tag");
             }
+            // Descendants matches CheckField elements at any depth. ToList builds every CheckValue
+            // here, so an element that cannot be read stops the import before anything is changed.
+            IEnumerable<CheckValue> importValues = element.Descendants("CheckField")
+                .Select(x => new CheckValue(x))
+                .ToList();
             var e = element.Element("UseExplicitChoices");
             bool ec;
             // A missing element gives TryParse an empty string, which fails, so the flag keeps its
@@ -76,9 +116,8 @@
             {
                 UseTriState = tv;
             }
-            // Descendants matches CheckField elements at any depth, and the Select is lazy, so
-            // each CheckValue is built only when Importer enumerates it.
-            var importValues = element.Descendants("CheckField").Select(x => new CheckValue(x));
+            // From here until Save has run, the imported values are not known to be written.
+            IsChanged = true;
             Importer.Import(m_CheckValues.RepositoryView, importValues, callback, m_Dispatcher);
             m_Dispatcher.Invoke(new Action(Save));
         }
@@ -88,10 +127,15 @@
             // The options record is written first, then the check value collection.
             m_CheckFieldOptionsWrapper.Save();
             m_CheckValues.SaveItems();
+            // Reached only when both writes succeeded; a failed save keeps the rules changed.
+            IsChanged = false;
         }
 
         /// <summary>
-        /// Whether the rules hold changes not yet saved.
+        /// Whether the rules hold changes not yet saved. Giving an option a different value through
+        /// this class and applying an import both turn it on; a finished Save or Load turns it off.
+        /// An option that is set back to its stored value still counts as changed. Check values
+        /// modified directly are not noticed, so whoever modifies them has to set this.
         /// </summary>
         public bool IsChanged { get; set; }
 
@@ -100,9 +144,14 @@
         public void Unlock() => m_CheckFieldOptionsWrapper.Unlock();
 
         /// <summary>
-        /// Reads the options again from the repository, dropping edits that were not saved.
+        /// Reads the options again from the repository, dropping edits that were not saved, and
+        /// turns off <see cref="IsChanged"/>. Check values are not read again.
         /// </summary>
-        public void Load() => m_CheckFieldOptionsWrapper.Load();
+        public void Load()
+        {
+            m_CheckFieldOptionsWrapper.Load();
+            IsChanged = false;
+        }
 
         public override string ToString()
         {
